Whether a delivery group counts as selected is currently worked out from the colour its button happens to have. If anything else recolours the button, for a theme or a highlight, a selected group starts reporting that it is not selected, and an unselected group painted in the same blue reports that it is. The answer should depend only on what was last assigned to `pro_EstaSeleccionado`, whatever the button looks like later. The blue and white look, the first group starting selected, and the effect of assigning the property should stay as they are today.

The getter of `pro_EstaSeleccionado` holds no state of its own. It compares `cmdDisponibilidad.BackColor` with `Color.FromArgb(0, 122, 204)` and returns the result, while the setter writes that blue or white into the same property. A display attribute is therefore the only record of a business fact, namely which delivery group is chosen. The comment above the property admits as much: any other code that changes the colour also changes what the property returns.

This matters because a button's back colour is easy to touch without thinking of selection. A routine that walks a form's controls to apply a theme, a highlight for a warning, or a later change to the shade of blue in only one of the two expressions would each alter the answer silently. No exception is raised. The group simply stops being the selected one, or a second one appears to be, and whatever reads the property goes on with the wrong delivery group. I don't know of a routine in the program that does this today, so I treat it as a defect in how the control keeps its state and not as a failure someone has seen.

Take a group that starts as the first one. The constructor assigns true, the button becomes blue, and the getter returns true. If something then sets the button's back colour to `Color.LightGray`, the present comparison is light gray against (0, 122, 204), so the getter returns false although nobody deselected the group. With the value kept in its own field, the same sequence still returns true. The reverse also holds: a group assigned false and then painted `Color.FromArgb(0, 122, 204)` from outside reads true at present, and reads false once the field decides.

The fix is a private boolean, `_estaSeleccionado`, that the getter returns and the setter writes before painting. The painting moves to a small private method, `PintarSeleccion`, which derives the colours from the field, so information flows one way only, from state to display. I also give the blue, white and black names. With the getter no longer comparing colours, the shade of blue is needed in one place and can be changed later without any effect on the selection.

I considered making the comparison more tolerant, or using the button's `Tag`, but both leave the state in something other code may write to. I also considered listening for colour changes on the button and painting the selection back each time. That would keep the look and the state in step, but it would overrule any deliberate recolouring, which is more than the problem calls for. The consequence is that a recoloured button keeps its foreign colour until the property is next assigned, while the property tells the truth throughout.

One detail needs care. The setter must not return early when the new value equals the old one. The field starts as false, so for every group that is not the first, the constructor assigns false over false. A shortcut there would leave those buttons with whatever colours `InitializeComponent` gave them instead of white with black text. Painting on every assignment avoids that, and it also means assigning the same value again repairs a button that was recoloured. I put a comment beside the constructor's assignment so that nobody adds the shortcut later.

Callers keep compiling and get the same results. The code that holds the groups sets `pro_EstaSeleccionado` to false on its buttons and calls `cmdDisponibilidad_Click` directly. The first still turns the button white with black text, and the second still raises `OnClick` with this control as the sender. The only noticeable difference is for code that selects a group by painting its button, which would no longer work. I think that is unlikely, since the property has a public setter, but a search for outside writes to the button's colour is worth making.

A test should construct one control as first and one as not first, and check both the property and the button's back and fore colours. It should then recolour each button directly and check that the property does not move, including the case where the unselected one is painted the exact selection blue. Finally, it should assign false to a control that is already false but recoloured, and check that the button is white again.

@@ -13,6 +13,18 @@
         /// </summary>
         public new event EventHandler OnClick;
 
+        // Colours that show the selection. They are only written to the button and never read back
+        // to find out whether the group is selected.
+        private static readonly Color ColorFondoSeleccionado = Color.FromArgb(0, 122, 204);
+        private static readonly Color ColorTextoSeleccionado = Color.White;
+        private static readonly Color ColorFondoNormal = Color.White;
+        private static readonly Color ColorTextoNormal = Color.Black;
+
+        /// <summary>
+        /// The selection itself. It changes only through pro_EstaSeleccionado.
+        /// </summary>
+        private bool _estaSeleccionado;
+
         public int Pro_tipoDisponibilidad { get; private set; }
         public string Pro_DescripcionTransporte { get; private set; }
         public string Pro_DescripcionForma { get; private set; }
@@ -22,17 +34,17 @@
         public int Pro_idFormaEntrega { get; private set; }
 
         /// <summary>
-        /// The selection state lives only in the button's back colour. Reading it compares against
-        /// that exact colour, so any other code that changes the colour also changes what this
-        /// returns.
+        /// Whether this group is selected. The value is kept apart from the button's colours, which
+        /// only show it, so code that recolours the button does not change what this returns.
+        /// Every assignment paints the button again, also when the value stays the same.
         /// </summary>
         public bool pro_EstaSeleccionado
         {
-            get { return cmdDisponibilidad.BackColor == Color.FromArgb(0, 122, 204); }
+            get { return _estaSeleccionado; }
             set
             {
-                cmdDisponibilidad.BackColor = value ? Color.FromArgb(0, 122, 204) : Color.White;
-                cmdDisponibilidad.ForeColor = value ? Color.White : Color.Black;
+                _estaSeleccionado = value;
+                PintarSeleccion();
             }
         }
 
@@ -56,6 +68,8 @@
             toolTip1.SetToolTip(cmdDisponibilidad, p_descripcion_forma + " / " + p_descripcion_transporte);
             // Only the first group starts selected. The control does not clear other groups'
             // buttons when one is selected, so that is left to the code that holds them.
+            // The assignment is needed for the other groups too: false is already the initial
+            // value, but assigning it is what gives their buttons the unselected colours.
             pro_EstaSeleccionado = p_es_primero;
         }
 
@@ -67,5 +81,15 @@
         {
             OnClick?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Gives the button the colours that match the current selection. The colours follow the
+        /// state and never the other way round.
+        /// </summary>
+        private void PintarSeleccion()
+        {
+            cmdDisponibilidad.BackColor = _estaSeleccionado ? ColorFondoSeleccionado : ColorFondoNormal;
+            cmdDisponibilidad.ForeColor = _estaSeleccionado ? ColorTextoSeleccionado : ColorTextoNormal;
+        }
     }
 }
